The version-related parts of Database have drifted into inconsistency. The nine supported versions are written out twice, for save and for DXF out, and every future change has to be made in both places. The version properties cast the native enum without checking it, so an unrecognised native value comes back as an unnamed number instead of Dwg_Unknown. The four-argument SaveAs ignores the dxfPrecision the caller passes. Please keep one authoritative supported-version list and add a public static IsSupportedSaveVersion query. The version properties should report Dwg_Unknown for values they cannot name. SaveAs should honour the caller's precision.

Several members of this class deal with drawing versions, and they do not agree. GetSupportedDxfOutVersions and GetSupportedSaveVersions each build a new array from their own literal of the same nine entries, AC1012 through AC1027. The comment on the second one already warns that both lists must be edited together or they will drift apart. Nothing enforces that rule. The two literals do not even share their formatting: one closes with a space before the brace and the other without. That suggests they were copied by hand and will keep being maintained by hand.

The three version properties, LastSavedAsVersion, OriginalFileSavedByVersion and OriginalFileVersion, repeat the same steps. Each initialises a local to Dwg_Unknown, calls a native getter on GetImpObj(), calls GC.KeepAlive(this), then casts the native OdDb.DwgVersion straight to DwgVersion and returns it. The doc comment on OriginalFileVersion admits the weakness. The cast does not validate, so a native value with no managed counterpart is returned as an unnamed DwgVersion number, not as Dwg_Unknown. The Dwg_Unknown initialiser looks like a fallback, but it is always overwritten, so it never takes effect. A caller who switches over the result, or who compares against Dwg_Unknown to detect "don't know", gets neither a named case nor the unknown marker.

The third problem is in SaveAs(string fileName, DwgVersion version, bool saveThumbnailImage, int dxfPrecision). It takes a dxfPrecision argument and then passes a literal 16 to the five-argument overload. Whatever the caller asks for is thrown away. The shorter overloads already supply 16 themselves, so the only caller that can see the difference is someone calling the four-argument form directly with a different value. That caller is exactly the one whose request is ignored.

These three issues belong together. They are all about how this class describes and handles DWG versions, and fixing them well needs one shared piece: a single table of supported versions and a single way of turning a native version into a managed one.

For the table, I plan a private static readonly array placed right after Create, holding the nine entries in their current order. GetSupportedDxfOutVersions and GetSupportedSaveVersions will both return a Clone of it. Cloning keeps the existing promise that each call yields a fresh array the caller may modify freely. Today a caller can overwrite element 0 of the returned array with AC1027, and a later call still starts with AC1012. That will still hold. Returning the static array itself would be cheaper, but it would let one caller corrupt the answer for every other caller in the process. Returning a read-only collection would change the public return type. The order stays AC1012, AC1013, AC1014, AC1500, AC1015, AC1800, AC1021, AC1024, AC1027, so anyone relying on index positions is unaffected.

With the table in one place, it is also cheap to answer the question callers most likely build the array for: can this version be saved? I will add a public static IsSupportedSaveVersion(DwgVersion) that does Array.IndexOf on the table and compares with zero. It is static because nothing in the list depends on a particular database instance, which matches how the two existing getters ignore the instance. IsSupportedSaveVersion(DwgVersion.AC1024) gives true and IsSupportedSaveVersion(DwgVersion.Dwg_Unknown) gives false. Any unnamed numeric DwgVersion also gives false, because the comparison is by value and such a value matches none of the nine entries.

For the conversion, I will add an internal static ToManagedVersion(OdDb.DwgVersion). It casts exactly as the properties do now, so the numeric-value correspondence between the two enums still carries the mapping. It then checks the result with Enum.IsDefined(typeof(DwgVersion), ...). If the value names no managed member, it returns Dwg_Unknown. Otherwise it returns the cast value unchanged. Every native value that maps to a named member today gives the same answer afterwards. Only values that currently come back unnamed change, and they become Dwg_Unknown, which is what the local initialiser in each property appears to have intended all along.

One alternative the code suggests is to put the IsDefined check inline in each of the three getters. That would copy the same three lines three times, and I am trying to remove duplication, not move it around. Another alternative is to throw when the native value is unrecognised. But these are property getters that describe a file which may have been written by newer software. An exception there would make an unusual but legal drawing look broken. Dwg_Unknown is already a member of the enum, and it is the honest answer.

The properties keep their structure: the native call on GetImpObj(), then GC.KeepAlive(this), then the conversion. The keep-alive must stay after the native call for the reason the existing comment gives. If it came earlier, the wrapper could be collected while native code still reads through the pointer. ToManagedVersion works purely on the returned enum value, so calling it after KeepAlive is safe. The dead Dwg_Unknown initialisers go away, since the helper now provides that fallback explicitly. I will rewrite the doc comments on all three properties. The one on OriginalFileVersion currently states that unnamed numbers are returned, which becomes false. The one on OriginalFileSavedByVersion refers to "cast steps", which should now refer to the shared conversion.

For SaveAs, the fix is to forward dxfPrecision instead of 16, keeping SaveType.Dwg and the other arguments unchanged. Take SaveAs(path, AC1024, false, 8). Today it reaches SaveAs(path, SaveType.Dwg, AC1024, false, 16). Afterwards it reaches SaveAs(path, SaveType.Dwg, AC1024, false, 8). The shorter overloads do not change. SaveAs(path, AC1027) still becomes SaveAs(path, AC1027, false, 16) and then SaveAs(path, SaveType.Dwg, AC1027, false, 16), because the three-argument and two-argument forms supply 16 themselves. The comments on those shorter overloads therefore stay accurate. Only the comment on the four-argument overload needs rewriting, because it claims 16 is always passed. I am not adding a range check on the precision. The save type here is DWG, the native layer probably treats the value as irrelevant for that format, and a new exception would surprise callers who pass something odd today without harm. The StreamBuf overload has no precision parameter, so its fixed 16 is a default, not a discarded argument, and it stays as it is.

Some things still need checking. The new code uses Array.IndexOf and Enum.IsDefined from System, which the file already imports, and the OdDb.DwgVersion type the properties already name, so no new import is needed. The table and helper sit next to Create because they are internal plumbing like the other factory helpers. Nothing else in this class casts a native version, as far as I can tell. If another part of this partial class, or another wrapper, does the same cast, it should probably switch to the shared helper later. That has to be checked separately.

A test should pin several behaviours. The two supported-version getters must return equal sequences in the documented order. Mutating one result must not affect the other getter or later calls. IsSupportedSaveVersion must be true for each of the nine entries and false for Dwg_Unknown and for a cast of an out-of-range integer. ToManagedVersion must pass through every named member unchanged and map an undefined native number to Dwg_Unknown. For SaveAs, a test with a stub or a recording five-argument overload should confirm that the four-argument form forwards its precision, and that the two-argument form still ends with 16.

@@ -71,6 +71,27 @@
       return new Database(unmanagedPointer, autoDelete);
     }
 
+    /// <summary>
+    /// The one list of versions this wrapper can save and write as DXF, oldest first. Public
+    /// members hand out copies only, so no caller can change the table for everyone else.
+    /// </summary>
+    private static readonly DwgVersion[] s_supportedVersions = new DwgVersion[] {
+      DwgVersion.AC1012, DwgVersion.AC1013, DwgVersion.AC1014, DwgVersion.AC1500,
+      DwgVersion.AC1015, DwgVersion.AC1800, DwgVersion.AC1021, DwgVersion.AC1024,
+      DwgVersion.AC1027 };
+
+    /// <summary>
+    /// Converts a native version to the managed DwgVersion by numeric value, so the two enums must
+    /// keep matching underlying values. A native value that names no managed member becomes
+    /// Dwg_Unknown, so callers never receive an unnamed DwgVersion number.
+    /// </summary>
+    internal static DwgVersion ToManagedVersion(OdDb.DwgVersion nativeVersion) {
+      DwgVersion managed = (DwgVersion)nativeVersion;
+      if (!Enum.IsDefined(typeof(DwgVersion), managed))
+        return DwgVersion.Dwg_Unknown;
+      return managed;
+    }
+
     public void ApplyPartialOpenFilters(Teigha.DatabaseServices.Filters.SpatialFilter spatialFilter, Teigha.DatabaseServices.Filters.LayerFilter layerFilter) {
     }
     public void AuditXData(AuditInfo info) {
@@ -100,24 +121,25 @@
         throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet);
     }
     /// <summary>
-    /// Builds a new nine-entry array on each call, so a caller may change the result without
-    /// affecting later calls. The entries match GetSupportedSaveVersions one for one.
+    /// Returns a fresh copy of the shared supported-version table on each call, so a caller may
+    /// change the result without affecting later calls or GetSupportedSaveVersions.
     /// </summary>
     public DwgVersion[] GetSupportedDxfOutVersions() {
-      return new DwgVersion[] {
-        DwgVersion.AC1012, DwgVersion.AC1013, DwgVersion.AC1014, DwgVersion.AC1500,
-        DwgVersion.AC1015, DwgVersion.AC1800, DwgVersion.AC1021, DwgVersion.AC1024,
-        DwgVersion.AC1027 };
-    }
-    /// <summary>
-    /// Holds the same nine versions as GetSupportedDxfOutVersions, but as a separate literal. If
-    /// the supported set changes, both lists must be edited or they will drift apart.
+      return (DwgVersion[])s_supportedVersions.Clone();
+    }
+    /// <summary>
+    /// Returns its own copy of the same table as GetSupportedDxfOutVersions, so the two lists
+    /// cannot drift apart.
     /// </summary>
     public DwgVersion[] GetSupportedSaveVersions() {
-      return new DwgVersion[] {
-        DwgVersion.AC1012, DwgVersion.AC1013, DwgVersion.AC1014, DwgVersion.AC1500,
-        DwgVersion.AC1015, DwgVersion.AC1800, DwgVersion.AC1021, DwgVersion.AC1024,
-        DwgVersion.AC1027};
+      return (DwgVersion[])s_supportedVersions.Clone();
+    }
+    /// <summary>
+    /// Tells whether version appears in the supported-version table, without building a copy of
+    /// it. Dwg_Unknown, which is not in the table, and any unnamed DwgVersion value give false.
+    /// </summary>
+    public static bool IsSupportedSaveVersion(DwgVersion version) {
+      return Array.IndexOf(s_supportedVersions, version) >= 0;
     }
     public StringCollection GetVisualStyleList() {
         throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet);
@@ -156,12 +178,12 @@
         SaveAs(fileBuf, SaveType.Dwg, version, saveThumbnailImage, 16);
     }
     /// <summary>
-    /// Calls the five-argument file overload with SaveType.Dwg and 16 as the last argument. The
-    /// shorter overloads below all end here.
+    /// Calls the five-argument file overload with SaveType.Dwg, passing the caller's dxfPrecision
+    /// through as the last argument. The shorter overloads below all end here and supply 16.
     /// </summary>
     [Category("For Teigha only")]
     public void SaveAs(string fileName, DwgVersion version, bool saveThumbnailImage, int dxfPrecision) {
-        SaveAs(fileName, SaveType.Dwg, version, saveThumbnailImage, 16);
+        SaveAs(fileName, SaveType.Dwg, version, saveThumbnailImage, dxfPrecision);
     }
     /// <summary>
     /// Supplies 16 and delegates to the four-argument overload, which then adds SaveType.Dwg.
@@ -187,40 +209,34 @@
         throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet);
     }
     /// <summary>
-    /// Asks the native layer for its version through getMEBVersion and casts the native enum to the
-    /// managed DwgVersion by numeric value, so the two enums must keep matching underlying values.
-    /// The Dwg_Unknown initialiser is always overwritten before the return.
+    /// Asks the native layer for its version through getMEBVersion and converts it with
+    /// ToManagedVersion, so a native value with no managed counterpart comes back as Dwg_Unknown
+    /// instead of an unnamed DwgVersion number.
     /// </summary>
     public unsafe DwgVersion LastSavedAsVersion { get {
-      DwgVersion ret_cs_val = DwgVersion.Dwg_Unknown;
       OdDb.DwgVersion ret_odrx = QUALENIX.AcDbDatabase.getMEBVersion(GetImpObj());
       // KeepAlive must stay after the native call. Placed before it, the wrapper could be
       // collected while native code is still reading through the pointer.
       GC.KeepAlive(this);
-      ret_cs_val = (DwgVersion)ret_odrx;
-      return ret_cs_val;
+      return ToManagedVersion(ret_odrx);
     } }
     /// <summary>
-    /// Follows the same read, keep-alive and cast steps as LastSavedAsVersion, backed by
+    /// Follows the same read, keep-alive and conversion steps as LastSavedAsVersion, backed by
     /// getOriginalFileSavedByVersion.
     /// </summary>
     public unsafe DwgVersion OriginalFileSavedByVersion { get {
-      DwgVersion ret_cs_val = DwgVersion.Dwg_Unknown;
       OdDb.DwgVersion ret_odrx = QUALENIX.AcDbDatabase.getOriginalFileSavedByVersion(GetImpObj());
       GC.KeepAlive(this);
-      ret_cs_val = (DwgVersion)ret_odrx;
-      return ret_cs_val;
+      return ToManagedVersion(ret_odrx);
     } }
     /// <summary>
-    /// Backed by getOriginalFileVersion. The enum cast does not validate, so a native value with no
-    /// managed counterpart comes back as an unnamed DwgVersion number rather than as Dwg_Unknown.
+    /// Backed by getOriginalFileVersion. The conversion validates the native value, so one with no
+    /// managed counterpart comes back as Dwg_Unknown rather than as an unnamed DwgVersion number.
     /// </summary>
     public unsafe DwgVersion OriginalFileVersion { get {
-      DwgVersion ret_cs_val = DwgVersion.Dwg_Unknown;
       OdDb.DwgVersion ret_odrx = QUALENIX.AcDbDatabase.getOriginalFileVersion(GetImpObj());
       GC.KeepAlive(this);
-      ret_cs_val = (DwgVersion)ret_odrx;
-      return ret_cs_val;
+      return ToManagedVersion(ret_odrx);
     } }
     /// <summary>
     /// Looks up the manager that the constructor registered for this native database and returns
